The request code in ServicesRecruit is harder to read than it needs to be. Each call puts its server function name in a throwaway local. The calls about a single offer each build the same idGacha form by hand, turning numbers into text along the way, and the service name sits in a field that could be reassigned although it never should be. We want the fixed server names to be truly fixed and easy to find together, and the offer form to be described once. What the server receives, and how callers use the class, must stay exactly as it is.

Four requests go out from this class, and all of them end in the same call: Services.instance.GetService with the service name, a function name, a form and a callback. The part that differs between them is small, yet the setup around it hides that. Each method declares a local called function, assigns a literal to it and reads it exactly once, a line or a few lines later. The local adds a name but no meaning, since "function" says nothing that the parameter position does not.

The service name has a related weakness. It is declared as static string service, which tells a reader that it may change at run time. It is the fixed name of a server service, so const is the honest declaration. It also lets the compiler reject any assignment to it. The field has no access modifier and is therefore private to the class, so turning it into a constant cannot break code elsewhere.

The third awkward spot is the form. The open, pick and close requests each create a WWWForm and add idGacha with id.ToString(). That is one rule, "a request about an offer names the offer in idGacha", written three times in slightly different layouts. If one copy had a typo in the field name, it would still compile and would only show up as a bad reply. I want that rule in one private method, CreateGachaForm, which takes the id and returns the form ready to use or extend.

For the function names I could simply pass the literals straight into GetService. That is shorter, but it leaves the server's vocabulary scattered through the class. Constants beside service put the whole list in one place, and a name such as openGachaFunction at the call says what the argument is. I considered deriving the names from the method names with nameof, but the methods start with a capital and the server names do not. It would also tie the protocol to a C# rename, which is the wrong coupling.

I also thought about wrapping GetService itself, so that service would not be repeated. That wrapper would have to declare the callback's parameter type, which belongs to Services and would need checking there first. The gain is one argument per call, so I leave the direct calls alone. They already read well once the locals are gone.

WWWForm has an AddField overload that takes an int and writes it as the same decimal text, so the explicit ToString calls can go as well. Take OpenGacha(7). Today it builds a form with idGacha set to "7" and sends it under "Gachas" and "openGacha" with OpenGachaCB. Afterwards CreateGachaForm(7) yields a form with idGacha as "7", and it goes out under the same two names with the same callback. For PickWarrior(12, 0) the form holds idGacha "12" followed by pos "0" both before and after, because pos is still added after the shared field.

Order matters in a few places and I keep it. UpdateGachas and OpenGacha still create their spinner before the request is sent, and the update request still posts an empty form, so it has no reason to use the new helper. A zero or negative id gets no special treatment today and gets none afterwards. The public signatures stay put, so the recruit screen's OpenGacha(selectedGacha.id) and the progress view's PickWarrior(data.id, pos) and CloseGacha(data.id) compile and behave as they do now.

A test here should pin down the wire contents rather than the structure. For each of the four requests it should check the service name, the exact function name including its lower-case first letter, the form fields with their values, and the callback passed. The pick request deserves the closest look, as it is the only one that extends the shared form: both fields must be present, with the id under idGacha and the position under pos, not swapped.

@@ -12,15 +12,27 @@
 public static class ServicesRecruit
 {
 
-    static string service = "Gachas";
+    const string service = "Gachas";
+
+    // Function names exactly as the server expects them.
+    const string updateGachasFunction = "updateGachas";
+    const string openGachaFunction = "openGacha";
+    const string pickWarriorFunction = "pickWarrior";
+    const string closeGachaFunction = "closeGacha";
+
+    // Every request about a single offer names that offer in the idGacha field.
+    private static WWWForm CreateGachaForm(int id)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("idGacha", id);
+        return form;
+    }
     
     //----------------------------------------------------GACHAS
     public static void UpdateGachas()
     {
-        string function = "updateGachas";
-
         UIOverlayManager.CreateTimedSpinner(0);
-        Services.instance.GetService(service, function, new WWWForm(), UpdateGachasCB);
+        Services.instance.GetService(service, updateGachasFunction, new WWWForm(), UpdateGachasCB);
     }
 
     public static void UpdateGachasCB(SimpleJSON.JSONNode response)
@@ -38,10 +50,7 @@
     public static void OpenGacha(int id)
     {
         UIOverlayManager.CreateTimedSpinner(0f);
-        WWWForm form = new WWWForm();
-        form.AddField("idGacha", id.ToString());
-        string function = "openGacha";
-        Services.instance.GetService(service, function, form, OpenGachaCB);
+        Services.instance.GetService(service, openGachaFunction, CreateGachaForm(id), OpenGachaCB);
     }
 
     private static void OpenGachaCB(SimpleJSON.JSONNode response)
@@ -73,11 +82,9 @@
 
 
 
-        WWWForm form = new WWWForm();
-        form.AddField("idGacha", id.ToString());
-        form.AddField("pos", pos.ToString());
-        string function = "pickWarrior";
-        Services.instance.GetService(service, function, form, PickWarriorCB);
+        WWWForm form = CreateGachaForm(id);
+        form.AddField("pos", pos);
+        Services.instance.GetService(service, pickWarriorFunction, form, PickWarriorCB);
     }
 
     public static void PickWarriorCB(SimpleJSON.JSONNode response)
@@ -102,12 +109,7 @@
 
     public static void CloseGacha(int id)
     {
-        string function = "closeGacha";
-        WWWForm form = new WWWForm();
-
-        form.AddField("idGacha", id.ToString());
-
-        Services.instance.GetService(service, function, form, CloseGachaCB);
+        Services.instance.GetService(service, closeGachaFunction, CreateGachaForm(id), CloseGachaCB);
     }
 
     public static void CloseGachaCB(SimpleJSON.JSONNode response)
